The style picker always offers the same three entries: system, light and dark. Some platforms cannot follow a system theme, yet users there still see that entry and can pick it. Whoever sets up the style service should be able to decide which of the three styles are offered, with the order of the remaining entries unchanged. If fewer than two styles are left, there is nothing to choose, so no picker should appear and the style should stay as it is. A service set up as it is today must keep offering all three.

PickAndSetUIStyleAsync writes its list out as a fixed array of System, Light and Dark and hands it straight to the picker view model factory. Nothing between the array and the factory can drop an entry, and the constructor takes only a style manager, a navigation service and that factory. So whoever sets the service up has no way to say that a style makes no sense on the device at hand.

The entry that matters most is System. It promises to follow a theme that the platform owns, and an older platform version may have no such theme. The picker still shows the entry there, and a user who sets it gets result.Value.Option written to the style manager like any other choice. What the manager then does with System on such a platform is its own affair and I have not checked it, but the picker should not make the offer in the first place.

Availability is a fact about the environment, not about a single request to pick, so I want it supplied when the service is built. An overload of PickAndSetUIStyleAsync that takes the allowed styles would push that knowledge onto every place that opens the picker. It would also probably be out of reach for code that holds only the service interface, unless the interface grew too. With a constructor argument, the existing parameterless call simply shows the right entries.

I choose a predicate from ApplicationUIStyle to bool over a collection of allowed styles. The service is registered by type with a container builder, and containers of that kind commonly satisfy a collection parameter with an empty collection when nothing was registered for it. That would silently leave no styles at all. A predicate has no such trap, and it raises no questions about duplicates or about whose order wins.

The predicate arrives through a second constructor, and the three-argument one stays and delegates to it with a predicate that accepts everything. Existing construction code keeps compiling and keeps its three entries. The container should probably fall back to the shorter constructor as long as nobody supplies a predicate, since it cannot fill the fourth parameter. That is worth confirming once by resolving the service from the real module. The null assertions stay in the constructor that does the work, in the same order, with one more for the predicate at the end, so both routes are checked.

The array moves into a small private method that builds all three entries and keeps those the predicate accepts. Array.FindAll suits this: it preserves the order, returns an array of the same element type, and comes from the System namespace. The predicate is asked about x.Option, the enum value, and never about the display text, so translations cannot influence the outcome. Because the list is built on each call, the predicate is consulted each time, and an answer that changes while the application runs is respected the next time the picker opens.

Filtering creates a case that cannot occur today, namely a list with one entry or none. An empty modal is a dead end, and a single entry asks a question with only one answer. In both cases I return before the factory is called, so no view model is created, nothing is presented and the style manager is not touched. I considered applying the sole remaining style automatically, but then a method whose name says pick would change the appearance without anyone having picked. Throwing would be too harsh as well, because a platform with one style is a legitimate setup.

Take a service built with a predicate that rejects only System. With the present lines that rule cannot be expressed, and the factory receives System, Light, Dark. With the new ones it receives Light, Dark, and choosing the second entry writes ApplicationUIStyle.Dark. If the predicate accepts only Light, the filtered length is 1, which is below 2, so the returned task completes with no modal. Built with three arguments, the service filters nothing, the length is 3, and the factory gets the same list as now.

The comment at the top of the file says that three entries are built, which stops being true in general. It has to speak of the available styles and mention that the picker is skipped when there is no choice.

Tests should pin the entries handed to the factory, including their order, for the three-argument constructor and for a predicate that rejects System. For predicates that accept one style and none, they should verify that neither the factory nor the navigation service is called and that the style manager receives no write. A predicate whose answer changes between two calls is also worth a case, since it would catch someone later moving the filtering into the constructor.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the system, light or dark application style from a modal picker, then
- * applies the choice. PickAndSetUIStyleAsync builds three UIStyleOption entries and creates a
- * picker view model through the injected factory. It presents the picker, waits for the user's
+ * applies the choice. PickAndSetUIStyleAsync builds a UIStyleOption entry for each available
+ * style, three at most. With fewer than two entries there is nothing to choose, and it returns
+ * without showing a picker. Otherwise it creates a picker view model through the injected
+ * factory. It presents the picker, waits for the user's
  * first action and for the modal to close, and only then writes the chosen style to the style
  * manager. UIStyleOption pairs each enum value with its display text.
  */
@@ -26,30 +28,49 @@
   {
     private readonly IUIStyleManager _styleManager;
     private readonly INavigationService _navigationService;
+    private readonly Func<ApplicationUIStyle, bool> _isStyleAvailable;
     private readonly Func<ReadOnlyObservableCollection<UIStyleService.UIStyleOption>, PickerViewModel.PickerOptions?, PickerViewModel<UIStyleService.UIStyleOption>> _pickerViewModelFactory;
 
     public UIStyleService(
       IUIStyleManager styleManager, 
       INavigationService navigationService, 
       Func<ReadOnlyObservableCollection<UIStyleService.UIStyleOption>, PickerViewModel.PickerOptions?, PickerViewModel<UIStyleService.UIStyleOption>> pickerViewModelFactory)
+      : this(styleManager, navigationService, pickerViewModelFactory, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that offers only the styles accepted by
+    /// <paramref name="isStyleAvailable"/>, for example to leave out
+    /// <see cref="ApplicationUIStyle.System"/> on a platform without a system theme. The
+    /// predicate is asked again each time the user is about to pick a style.
+    /// </summary>
+    public UIStyleService(
+      IUIStyleManager styleManager,
+      INavigationService navigationService,
+      Func<ReadOnlyObservableCollection<UIStyleService.UIStyleOption>, PickerViewModel.PickerOptions?, PickerViewModel<UIStyleService.UIStyleOption>> pickerViewModelFactory,
+      Func<ApplicationUIStyle, bool> isStyleAvailable)
     {
       styleManager.AssertNotNull(nameof(styleManager));
       navigationService.AssertNotNull(nameof(navigationService));
       pickerViewModelFactory.AssertNotNull(nameof(pickerViewModelFactory));
+      isStyleAvailable.AssertNotNull(nameof(isStyleAvailable));
       _styleManager = styleManager;
       _navigationService = navigationService;
       _pickerViewModelFactory = pickerViewModelFactory;
+      _isStyleAvailable = isStyleAvailable;
     }
 
     public async Task PickAndSetUIStyleAsync()
     {
 
-      var options = new[]
+      var options = CreateAvailableOptions();
+
+      // One entry or none offers no choice, so nothing is presented and the current style stays.
+      if (options.Length < 2)
       {
-        new UIStyleService.UIStyleOption(ApplicationUIStyle.System, Strings.UIStylePickerSystemThemeOptionTitle),
-        new UIStyleService.UIStyleOption(ApplicationUIStyle.Light, Strings.UIStylePickerLightThemeOptionTitle),
-        new UIStyleService.UIStyleOption(ApplicationUIStyle.Dark, Strings.UIStylePickerDarkThemeOptionTitle)
-      };
+        return;
+      }
 
       var viewModel = _pickerViewModelFactory(new ReadOnlyObservableCollection<UIStyleOption>(new ObservableCollection<UIStyleOption>(options)), PickerViewModel.PickerOptions.From(Strings.UIStylePickerTitle));
 
@@ -76,6 +97,22 @@
     }
 
     /// <summary>
+    /// Builds the picker entries for the styles that are available right now, always in the order
+    /// system, light, dark.
+    /// </summary>
+    private UIStyleService.UIStyleOption[] CreateAvailableOptions()
+    {
+      var allOptions = new[]
+      {
+        new UIStyleService.UIStyleOption(ApplicationUIStyle.System, Strings.UIStylePickerSystemThemeOptionTitle),
+        new UIStyleService.UIStyleOption(ApplicationUIStyle.Light, Strings.UIStylePickerLightThemeOptionTitle),
+        new UIStyleService.UIStyleOption(ApplicationUIStyle.Dark, Strings.UIStylePickerDarkThemeOptionTitle)
+      };
+
+      return Array.FindAll(allOptions, x => _isStyleAvailable(x.Option));
+    }
+
+    /// <summary>
     /// Picker entry whose Id is the enum name, for example "Dark" for ApplicationUIStyle.Dark.
     /// Option exposes the enum value only inside this assembly.
     /// </summary>
